When a PhysicsCollision element stops listening, it decides which collision handlers to take off by looking at the events selected at that moment. If the selection has changed since it started listening, a handler for a deselected event stays attached and keeps feeding the graph, while the element tries to remove one it never attached. Stopping should take off exactly the Enter, Exit and Stay handlers that starting put on, no more and no fewer, whatever the selection says by then and even if starting ran more than once. Which events get hooked up must stay as it is.

Subscribe registers EnterHandler, ExitHandler or StayHandler with VSPhysics for each event type it meets. Unsubscribe keeps no memory of that. It calls Events.GetEvents() a second time and runs its own switch over the result, so what it removes depends on the selection at unsubscribe time and not on what was hooked up. The comment above that loop already admits that the removed set can differ from the registered one. The two sets agree only as long as nobody touches Events in between, and nothing in these lines enforces that.

Take an element subscribed while Events yields Enter and Stay. EnterHandler and StayHandler are registered. Events is then changed to yield Enter and Exit, and Unsubscribe runs. The present lines call UnregisterHandler for Enter and for Exit: StayHandler remains registered, and Exit gets a removal with no matching registration. With the new lines the two removals recorded at subscribe time run, for Enter and for Stay, and nothing is left behind. If Events is emptied instead, the present loop removes nothing at all, whereas the new one still removes both.

The cure is to let the registration itself decide what has to be undone. I keep a private list, unregisterActions, and each case in Subscribe adds the matching UnregisterHandler call right after its RegisterHandler call. Unsubscribe then runs every recorded action and clears the list. The smaller alternative is to remember only the event types and loop over those in Unsubscribe. That repairs the mismatch too, but it keeps a second switch that must mirror the first one case by case. Putting each removal beside its registration makes the pairing visible in one place, and the second switch can go.

One choice deserves care: the recorded actions read unityObject when they run, not when they are created. Capturing the object at subscribe time looks tempting, since it would also cover a target that is swapped while subscribed. But DoActionAfterValidation presumably checks the current unityObject, and a captured one could have been destroyed by then without that check noticing. Reading the member late means the removals go to the same object Unsubscribe uses today, under the same validation wrapper. Whether the target can really change while subscribed still has to be checked, and it is a separate question from the event selection.

Some edge cases follow from the list. If Subscribe runs twice before one Unsubscribe, both rounds are recorded and both are undone, where today only one pass of removals happens. If Unsubscribe runs without an earlier Subscribe, or twice in a row, the list is empty and no UnregisterHandler call is made. A type that matches no case records nothing, so it stays ignored. The clearing sits inside the validated action on purpose: if validation skips the action, the record survives for a later attempt instead of being lost. The worst outcome there is a removal for a handler that is no longer registered, which the present code can already request.

Besides the two methods, the file needs System for Action and System.Collections.Generic for List. The field is private and readonly, so it adds nothing to the element's public settings. The header comment says that both methods walk Events.GetEvents(), which stops being true for Unsubscribe, so its wording has to change as well. The RegisterHandler calls keep their arguments and their order.

A test should subscribe with Enter and Stay, switch the selection to Enter and Exit, unsubscribe, and then check that none of the three handlers reacts any more. A second one should subscribe, empty the selection and unsubscribe, again expecting silence. A third should go through two full rounds with different selections, to pin down that the list is cleared and the first round does not leak into the second. An existing test already adds a PhysicsCollision with an empty Events object; that way of building the element keeps working, since the new list starts empty and needs no setting.

@@ -1,10 +1,12 @@
 /*
  * Connects a game object's 3D collision callbacks to the Enter, Exit and Stay handlers inherited
- * from PhysicsEventsAbstract by registering them with VSPhysics under unityObject. Subscribe and
- * Unsubscribe both run their loop inside DoActionAfterValidation. Each walks the event types
- * returned by Events.GetEvents() and picks the handler that matches each type, so only the chosen
- * events reach the graph.
+ * from PhysicsEventsAbstract by registering them with VSPhysics under unityObject. Subscribe walks
+ * the event types returned by Events.GetEvents(), picks the handler that matches each type and
+ * records how to remove it again, so only the chosen events reach the graph. Unsubscribe runs those
+ * records instead of reading Events again. Both do their work inside DoActionAfterValidation.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DorvoRix;
 
@@ -13,6 +15,9 @@
     [ElementDefinition(Name = "PhysicsCollision", Path = "Physics/3D/Events", Tooltip = "Subscribe a game object on 3D collision events", Color = "#AEBCFFFF")]
     public class PhysicsCollision : PhysicsEventsAbstract<Collision>
     {
+        // One entry per handler registered by Subscribe and not yet removed by Unsubscribe.
+        private readonly List<Action> unregisterActions = new List<Action>();
+
         protected override void Subscribe()
         {
             DoActionAfterValidation(() =>
@@ -25,12 +30,18 @@
                     {
                         case VSPhysics.PhysicsEventType.Enter:
                             VSPhysics.RegisterHandler(unityObject, VSPhysics.PhysicsEventType.Enter, EnterHandler);
+                            unregisterActions.Add(() =>
+                                VSPhysics.UnregisterHandler(unityObject, VSPhysics.PhysicsEventType.Enter, EnterHandler));
                             break;
                         case VSPhysics.PhysicsEventType.Exit:
                             VSPhysics.RegisterHandler(unityObject, VSPhysics.PhysicsEventType.Exit, ExitHandler);
+                            unregisterActions.Add(() =>
+                                VSPhysics.UnregisterHandler(unityObject, VSPhysics.PhysicsEventType.Exit, ExitHandler));
                             break;
                         case VSPhysics.PhysicsEventType.Stay:
                             VSPhysics.RegisterHandler(unityObject, VSPhysics.PhysicsEventType.Stay, StayHandler);
+                            unregisterActions.Add(() =>
+                                VSPhysics.UnregisterHandler(unityObject, VSPhysics.PhysicsEventType.Stay, StayHandler));
                             break;
                     }
                 }
@@ -41,24 +52,14 @@
         {
             DoActionAfterValidation(() =>
             {
-                // The list is read again here, so handlers are removed for the types listed at
-                // unsubscribe time. If Events changed after Subscribe, the removed set differs
-                // from the registered one.
-                foreach (VSPhysics.PhysicsEventType eventType in Events.GetEvents())
+                // Events may have changed since Subscribe, so it is not read here. The recorded
+                // actions remove exactly the handlers that were registered.
+                foreach (Action unregister in unregisterActions)
                 {
-                    switch (eventType)
-                    {
-                        case VSPhysics.PhysicsEventType.Enter:
-                            VSPhysics.UnregisterHandler(unityObject, VSPhysics.PhysicsEventType.Enter, EnterHandler);
-                            break;
-                        case VSPhysics.PhysicsEventType.Exit:
-                            VSPhysics.UnregisterHandler(unityObject, VSPhysics.PhysicsEventType.Exit, ExitHandler);
-                            break;
-                        case VSPhysics.PhysicsEventType.Stay:
-                            VSPhysics.UnregisterHandler(unityObject, VSPhysics.PhysicsEventType.Stay, StayHandler);
-                            break;
-                    }
+                    unregister();
                 }
+
+                unregisterActions.Clear();
             });
         }
     }
